In the Word report, the wiring group and control group chapters print a short text when they have nothing to list, but the other chapters do not. A project with only roof-top systems gets a piping diagram chapter with an introductory line and no diagram under it. The system, wiring diagram and network wiring chapters have the same gap, so a reader cannot tell an empty chapter from a failed export. Every one of these chapters should print that same text under its heading when it has nothing to show, without the line that introduces diagrams. Chapters with content, and all numbering, must stay as they are.

The wiring group and control group chapters already know what to do when they have nothing to list. Each one tests its list, and when the list is empty it inserts a left-aligned paragraph holding the W14078 text in the report font at size 14. The same three statements stand in both places. The behaviour I want therefore already exists in this report, just not in every chapter that can turn out empty.

The three diagram chapters take no such care. After the heading, each inserts a blank paragraph and then a paragraph with the R0064 text, and only then turns to its diagrams. Nothing between the heading and that paragraph asks whether a diagram will follow. When none does, the reader sees a heading and an introduction to something that never arrives.

The piping chapter is the easiest one to catch out, because its loop skips every system whose m_SelectorType is RoofTop. Having systems in the project is therefore not the same as having piping diagrams. The wiring chapter loops over all systems without a filter, so it is empty only when the system list is. The network chapter works from m_ControlGroupFilePath and passes its Count along, so it is empty when that collection has no entries, however many systems there are.

Take a project with two roof-top systems and the piping chapter switched on. Under the present lines the chapter gets its heading, a blank paragraph and the R0064 text. The loop then hits its continue twice, and _num2 is still 1 at the end. With the new lines HasPipingDiagram goes through both systems and returns false, so the heading is followed by the W14078 text alone. The loop still runs, and still skips both systems.

Now take one VRF system and one roof-top system. Today the chapter writes the heading, the blank paragraph, the R0064 text and one diagram with _num2 equal to 1. Under the new lines HasPipingDiagram returns true at the VRF system, and WriteDiagramIntro inserts the same blank paragraph and the same R0064 paragraph with the same font and size. The loop then makes the same single call. A chapter with content should come out exactly as it does now, and this is the case that matters most for existing reports.

I want the text itself in one place, so WriteEmptyChapterText takes over the three statements from the two group chapters, and those chapters call it in their else branches. Their output does not change, since the alignment, language key, font and size are carried over as they are. Copying the block into four more chapters would also work, but six copies of one message would soon drift apart.

For the diagram chapters I put the choice into WriteDiagramIntro, which takes a flag saying whether any diagram follows. If so, it writes the blank paragraph and the R0064 text; if not, it writes the empty-chapter text. The alternative is an if and else around each whole chapter body. That pushes both loops one level deeper for no gain, because a loop with nothing to draw writes nothing by itself. Passing a flag keeps the loops and their counters where they are.

The network chapter needs one thing more. It has no loop here; it hands the whole collection to WriteControlDiagram in a single call. I do not want to rely on what that method does with an empty collection, since it might add a paragraph or a text of its own under the one I have just written. The call is therefore guarded by the same test that feeds the introduction. With one or more entries the call is made with the same arguments as today.

The system chapter is a little different, because whether it has content depends on the preferences as well as on the systems. HasSystemProposal answers true for any VRF system, since such a system gets its heading even when the VRF sections are off. It answers true for a Umatch or RoofTop system only when the matching flag is set. A project holding only Umatch systems, with that flag off, now gets the W14078 text under the chapter heading. These conditions repeat the ones the chapter's own loop applies, so the two have to be kept in step, and I note that on the method.

I considered setting a local flag inside the loop wherever a system heading is written. That avoids repeating the conditions, but it spreads one question over three branches of a long switch. A separate method reads more plainly and matches how the piping chapter asks its question. The running system number is no substitute: a VRF system with its sections switched off has a heading, so a count that follows only the fully written systems could call the chapter empty when it is not.

Dropping empty chapters altogether is another option, and I reject it. The user has switched these chapters on, and the two group chapters already show that an enabled chapter stays and says it is empty. Removing a chapter would also shift the numbers of all later ones. As it is, every one of these chapters still takes its number from the head of _listCatalogNumbering and removes it afterwards, so an empty chapter uses up its number just as it does now.

The W14078 text already serves two chapters with quite different content, so its wording is probably neutral enough for the others. That still has to be checked in each language before release. Reusing it means no new language key is needed, and a new key would reach beyond this class into the language resources. The comment at the top also gets a sentence on the rule, because the overview describes how chapters are written and this is now part of it.

Callers have nothing to adapt. The signature of ExportWordFile stays as it is, and so do the path it returns and the way it is called. The preview page and the PDF export both go through this method, so they pick up the clearer chapters as well. The only difference anyone notices is in reports with an enabled but empty chapter.

A test should pin down both sides. With only roof-top systems, the piping chapter must contain the W14078 text and not the R0064 text, while the wiring chapter of the same report must still introduce its diagrams. With an empty m_ControlGroupFilePath, the network chapter must show the empty text once. A Umatch-only project should be exported with the Umatch flag on and then off, expecting the text only in the second case. A mixed VRF and roof-top project should keep its introduction and its diagram, and the chapter after an empty one must still carry the next number.

@@ -4,7 +4,9 @@
  * chapterSeting, picks a cache path for previews or a report folder for saved reports, and passes
  * the report data to WriteWordDocmentForPortrait. That method writes the cover, header, footer,
  * catalog and abbreviations. It then writes each chapter that chapterSeting enables, in a fixed
- * order, by calling the section writers. Enabled chapters take their numbers from one shared list,
+ * order, by calling the section writers. An enabled chapter, from the system chapter through the
+ * network wiring chapter, that has nothing to show carries the W14078 text under its heading.
+ * Enabled chapters take their numbers from one shared list,
  * so numbering stays consecutive when chapters are switched off, and only saved reports are opened
  * after writing.
  */
@@ -336,6 +338,13 @@
                             }
                         }
 
+                        // When the settings leave no system to show, the chapter says so instead
+                        // of ending right after its heading.
+                        if (!HasSystemProposal(ReportInfo))
+                        {
+                            WriteEmptyChapterText(_wDoc);
+                        }
+
                         // The system chapter gives up its number only after all systems are
                         // written, because each system heading reads index 0.
                         _listCatalogNumbering.Remove(_listCatalogNumbering[0]);
@@ -357,9 +366,7 @@
                         }
                         else
                         {
-                            Paragraph _wParNoExist = _wDoc.InsertParagraph();
-                            _wParNoExist.Alignment = Alignment.left;
-                            _wParNoExist.Append(LanguageHelper.GetControlLanguage("W14078")).Font(_strFontFamily).FontSize(14);
+                            WriteEmptyChapterText(_wDoc);
                         }
                         // The number is removed after the group writer is called, because that
                         // writer also receives index 0 as its chapter prefix.
@@ -381,9 +388,7 @@
                         }
                         else
                         {
-                            Paragraph _wParNoExist = _wDoc.InsertParagraph();
-                            _wParNoExist.Alignment = Alignment.left;
-                            _wParNoExist.Append(LanguageHelper.GetControlLanguage("W14078")).Font(_strFontFamily).FontSize(14);
+                            WriteEmptyChapterText(_wDoc);
                         }
 
                         _listCatalogNumbering.Remove(_listCatalogNumbering[0]);
@@ -396,11 +401,10 @@
                         Paragraph _wParCatalogTitle = _wDoc.InsertParagraph();
                         string _strCatalogTitle = _listCatalogNumbering[0] + LanguageHelper.GetControlLanguage("R0054");
                         SetTitleStyle(_wParCatalogTitle, "Heading1", _strCatalogTitle, _strFontFamily, _iFontSizeOne, _colorTitle);
-                        _wDoc.InsertParagraph();
-
-                        Paragraph _wParCatalogTitleSub = _wDoc.InsertParagraph();
-                        _wParCatalogTitleSub.Alignment = Alignment.left;
-                        _wParCatalogTitleSub.Append(LanguageHelper.GetControlLanguage("R0064")).Font(_strFontFamily).FontSize(14);
+
+                        // A project with roof-top systems only has no piping diagram, so the
+                        // system count alone does not tell whether this chapter is empty.
+                        WriteDiagramIntro(_wDoc, HasPipingDiagram(ReportInfo));
 
                         // _num2 counts only the piping diagrams actually written.
                         int _num2 = 1;
@@ -425,11 +429,11 @@
                         Paragraph _wParCatalogTitle = _wDoc.InsertParagraph();
                         string _strCatalogTitle = _listCatalogNumbering[0] + LanguageHelper.GetControlLanguage("R0055");
                         SetTitleStyle(_wParCatalogTitle, "Heading1", _strCatalogTitle, _strFontFamily, _iFontSizeOne, _colorTitle);
-                        _wDoc.InsertParagraph();
-
-                        Paragraph _wParCatalogTitleSub = _wDoc.InsertParagraph();
-                        _wParCatalogTitleSub.Alignment = Alignment.left;
-                        _wParCatalogTitleSub.Append(LanguageHelper.GetControlLanguage("R0064")).Font(_strFontFamily).FontSize(14);
+
+                        // Every system has a wiring diagram, so only an empty system list leaves
+                        // this chapter without content.
+                        WriteDiagramIntro(_wDoc, ReportInfo.m_ReportSys.Count != 0);
+
                         foreach (var sys in ReportInfo.m_ReportSys)
                         {
                             WriteWringDiagram(_wDoc, sys, _num3, ReportInfo.m_ReportSys.Count, false, _listCatalogNumbering[0].TrimEnd());
@@ -447,14 +451,17 @@
                         Paragraph _wParCatalogTitle = _wDoc.InsertParagraph();
                         string _strCatalogTitle = _listCatalogNumbering[0] + LanguageHelper.GetControlLanguage("R0085");
                         SetTitleStyle(_wParCatalogTitle, "Heading1", _strCatalogTitle, _strFontFamily, _iFontSizeOne, _colorTitle);
-                        _wDoc.InsertParagraph();
-
-                        Paragraph _wParCatalogTitleSub = _wDoc.InsertParagraph();
-                        _wParCatalogTitleSub.Alignment = Alignment.left;
-                        _wParCatalogTitleSub.Append(LanguageHelper.GetControlLanguage("R0064")).Font(_strFontFamily).FontSize(14);
+
+                        bool _hasControlDiagram = ReportInfo.m_ControlGroupFilePath.Count != 0;
+                        WriteDiagramIntro(_wDoc, _hasControlDiagram);
 
                         //网络接线图
-                        WriteControlDiagram(_wDoc, ReportInfo.m_ControlGroupFilePath, ReportInfo.m_ControlGroupFilePath.Count, true, _listCatalogNumbering[0].TrimEnd());
+                        // Without any file path the diagram writer is not called, so nothing
+                        // follows the empty-chapter text.
+                        if (_hasControlDiagram)
+                        {
+                            WriteControlDiagram(_wDoc, ReportInfo.m_ControlGroupFilePath, ReportInfo.m_ControlGroupFilePath.Count, true, _listCatalogNumbering[0].TrimEnd());
+                        }
 
                         _listCatalogNumbering.Remove(_listCatalogNumbering[0]);
                     }
@@ -507,5 +514,81 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 判断系统方案章节是否有内容
+        /// </summary>
+        /// <param name="ReportInfo">报告信息</param>
+        /// <returns>true有内容，false无内容</returns>
+        private static bool HasSystemProposal(Report ReportInfo)
+        {
+            // These conditions must stay in step with the system loop of the system chapter.
+            foreach (var sys in ReportInfo.m_ReportSys)
+            {
+                switch (sys.m_SelectorType)
+                {
+                    case SelectorType.VRF:
+                        // A VRF system gets its heading even when the VRF flag is off.
+                        return true;
+
+                    case SelectorType.Umatch:
+                        if (chapterSeting.Chapter.Umatch) return true;
+                        break;
+
+                    case SelectorType.RoofTop:
+                        if (chapterSeting.Chapter.RoofTop) return true;
+                        break;
+
+                    default:
+                        break;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 判断是否有管道系统图，RoofTop 系统没有管道系统图
+        /// </summary>
+        /// <param name="ReportInfo">报告信息</param>
+        /// <returns>true有，false没有</returns>
+        private static bool HasPipingDiagram(Report ReportInfo)
+        {
+            foreach (var sys in ReportInfo.m_ReportSys)
+            {
+                if (sys.m_SelectorType != SelectorType.RoofTop) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 写图纸章节标题下的说明文字，没有图纸时写无内容提示
+        /// </summary>
+        /// <param name="document">Word文档</param>
+        /// <param name="hasDiagram">是否有图纸</param>
+        private static void WriteDiagramIntro(DocX document, bool hasDiagram)
+        {
+            if (!hasDiagram)
+            {
+                WriteEmptyChapterText(document);
+                return;
+            }
+
+            document.InsertParagraph();
+
+            Paragraph _wParCatalogTitleSub = document.InsertParagraph();
+            _wParCatalogTitleSub.Alignment = Alignment.left;
+            _wParCatalogTitleSub.Append(LanguageHelper.GetControlLanguage("R0064")).Font(_strFontFamily).FontSize(14);
+        }
+
+        /// <summary>
+        /// 写章节无内容提示
+        /// </summary>
+        /// <param name="document">Word文档</param>
+        private static void WriteEmptyChapterText(DocX document)
+        {
+            Paragraph _wParNoExist = document.InsertParagraph();
+            _wParNoExist.Alignment = Alignment.left;
+            _wParNoExist.Append(LanguageHelper.GetControlLanguage("W14078")).Font(_strFontFamily).FontSize(14);
+        }
     }
 }
